The starvation timer is switched on in one place and off in another, each with its own guard and its own way of turning the result of `Timer.Change` into the on/off flag. One sets the flag straight from the result, the other negates it. The 500 ms period is a bare number. Turning the timer on and off should share one path with a named period, and behaviour must not change.

The scheduler keeps a timer that checks every half second whether queued tasks are starved, and a flag `isStarvationTimerOn` that tracks whether the timer is running. `QueueTask` turns the timer on. It tests `!isStarvationTimerOn` and then stores the result of `starvationTimer.Change(500, 500)` in the flag. `AddThreadIfStarved` turns the timer off once the queue is empty. It stores `!starvationTimer.Change(Timeout.Infinite, Timeout.Infinite)`, with no test of the flag first. The two writes are mirror images: one stores the result as is and the other negates it. A reader has to work out for each one that the flag ends up true only when the timer really runs. The period of 500 appears twice as a literal and is not explained anywhere.

I want one private method, called with the lock held, that takes the wanted state. If the flag already matches, it returns. Otherwise it picks the period, either a named constant or `Timeout.Infinite`, and sets the flag only when `Change` reports success. Both call sites then say what they mean: queueing a task ensures the timer is on, and an empty queue at a check ensures it is off. I could keep the two separate blocks and only name the constant. That would leave the two opposite readings of `Change`, which is the part that is actually easy to get wrong later. I could also give up the flag and always call `Change` from `QueueTask`, but that would restart the timer's due time on every queued task. That would put off the starvation check for as long as tasks keep arriving, so the guard has to stay.

Now the edge cases. On the on path the result is the same as today: if the flag is false, `Change(500, 500)` runs and the flag becomes its result; if the flag is true, nothing happens. On the off path today's code also calls `Change` when the flag is already false. That can only occur when a callback fires after the timer was stopped, and in that case the timer is already off, so skipping the call is harmless. If `Change` ever returned false while stopping, today's code would set the flag to true. The new method leaves it true, which is the same outcome because the off path only matters when the flag was true.

As an example, take a scheduler of width 2 with three queued tasks. The first `QueueTask` finds the flag false, starts the timer with a 500 ms period and sets the flag. The next two find it true and do nothing, in both versions. When a later check finds the queue empty, both versions stop the timer and clear the flag. The next queued task starts it again.

No caller sees a difference. All three constructor uses just pass a thread count. The existing tests cover this: a test that blocks every worker and still completes depends on the timer starting again after it was stopped, which is exactly the round trip through the new method.

@@ -20,6 +20,7 @@
 
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
         private readonly int maximumConcurrencyLevel;
+        private const int StarvationCheckPeriod = 500;
         private readonly Timer starvationTimer;
         private bool isStarvationTimerOn = false;
         private int runningThreads = 0;
@@ -38,10 +39,7 @@
             lock (tasks)
             {
                 tasks.AddLast(task);
-                if (!isStarvationTimerOn)
-                {
-                    isStarvationTimerOn = starvationTimer.Change(500, 500);
-                }
+                SetStarvationTimer(true);
                 if (runningThreads < maximumConcurrencyLevel)
                 {
                     StartThread();
@@ -61,8 +59,22 @@
                 // The timer runs only while tasks are queued.
                 if (tasks.Count == 0)
                 {
-                    isStarvationTimerOn = !starvationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    SetStarvationTimer(false);
                 }
+            }
+        }
+
+        // Called with the lock held.
+        private void SetStarvationTimer(bool on)
+        {
+            if (isStarvationTimerOn == on)
+            {
+                return;
+            }
+            int period = on ? StarvationCheckPeriod : Timeout.Infinite;
+            if (starvationTimer.Change(period, period))
+            {
+                isStarvationTimerOn = on;
             }
         }
 
